The alarm editor's day list is the one part of the dialog that ignores the user's language and region. Every other label is localized, but the seven days always appear as the English names "Monday" to "Sunday", in Monday-first order, whatever the culture's week looks like. It is also hard to tell what a given mix of time and days actually means. The editor should show the day names in the user's culture, in that culture's week order, and show live the next date and time the alarm would ring, or nothing when no day is checked. What is stored on OK stays the same.

The days list is filled in InitializeComponent with a fixed AddRange of seven boxed System.DayOfWeek values, from Monday to Sunday. The CheckedListBox has no formatting of its own, so each item is shown by its ToString, and that gives the enum names. The rest of the dialog runs through ApplyLocalizedText and the Strings class. The result is a form that can be entirely in another language except for the seven words the user has to click. The order is fixed as well. A user whose culture starts the week on Sunday sees Sunday at the bottom, and one whose culture starts on Saturday sees it in sixth place.

The second gap is about feedback. The editor takes a time of day and a set of weekdays, and the user has to work out in their head when the alarm will ring next. A typical slip is choosing today's weekday with a time that has already passed and expecting a ring today. Nothing in the dialog warns about it. A preview of the next ring time next to the day list answers the question directly and follows every change to the picker or the checkboxes.

I want to keep the items as boxed DayOfWeek values. Two places depend on that. The constructor casts each item back to DayOfWeek to look it up in schedule.GetDays(), and OkButtonClick runs a foreach with DayOfWeek over CheckedItems. If I replaced the items with strings or a small wrapper type, both places would have to change, and the casts would throw at run time. The ListControl Format event lets me change only the displayed text. I set FormattingEnabled, and the handler replaces e.Value with CultureInfo.CurrentCulture.DateTimeFormat.GetDayName for the item. The item itself stays a DayOfWeek, so saving and loading the schedule does not change.

For the order, I take the AddRange out of InitializeComponent and give the form a small FillDays method that the constructor calls straight after InitializeComponent. FillDays starts at DateTimeFormat.FirstDayOfWeek and adds seven days, stepping modulo 7. Under en-US that gives Sunday to Saturday, and under de-DE Monday to Sunday. I keep it out of InitializeComponent on purpose. That method is written in designer layout, and a computed loop fits better in plain code that runs before the schedule's values are put in. The constructor's comment that the items are in "Monday-to-Sunday order" is then wrong, so I reword it to describe the culture's week order. The lookup itself works for any order, because it matches by value and not by position.

I use CurrentCulture, not CurrentUICulture, for both the day names and the preview text. The DateTimePicker above the list formats its time with CurrentCulture, and the day names and the date should follow the same regional settings as that time. The Strings class probably picks its texts from the UI culture. Most users have both set alike, and where they differ, a date shown in the regional format is what the picker already does.

The preview is a plain Label to the right of the days list. The list starts at x 140 and is 160 wide, so it ends at 300. I put the label at (306, 64) with a fixed size of 180 by 52. With AutoSize off, the text wraps inside that box and stays within the client width of 498. A long date format in some cultures takes two or three lines there instead of running past the window edge. The label gets no caption. Adding one would need a new entry in Strings, and that is outside this form. Placed beside the time and day controls, a full date and time reads clearly enough as "when this rings". When no day is checked, the label is empty, which fits the existing comment that an empty selection leaves the schedule with no days.

The calculation goes into a static NextRing(now, timeOfDay, days). It tries offsets 0 through 7 from now.Date, adds the time of day, and returns the first candidate that is strictly later than now and whose DayOfWeek is in the set. The offset of 7 matters. If only today's weekday is checked and today's time has passed, the answer is the same weekday one week later, and a loop that stopped at 6 would wrongly report no ring. I use strict "later than" because a candidate equal to now is the moment itself, and the scheduler probably treats it as already due rather than upcoming. That is an assumption about code outside this form and still has to be checked. If none of the eight candidates match, the day set is empty, and the method returns null.

Here is how that plays out. Take Wednesday 2024-06-05 at 08:00 as now. With the picker at 07:30 and only Wednesday checked, offset 0 gives 07:30 today, which is before now. Offsets 1 to 6 are not Wednesdays. Offset 7 gives Wednesday 2024-06-12 07:30, and that is what the label shows. At the same moment, with the picker at 09:00 and Monday and Friday checked, Friday 2024-06-07 09:00 is the first match. At present, neither case shows anything, and the days are labelled in English in both.

There are two sources of updates: timePicker.ValueChanged and daysListBox.ItemCheck. ItemCheck has a catch. It fires before the new state is applied, so reading the list inside the handler would show the old selection. UpdateNextRing therefore takes the index that is changing and its NewValue, and uses that in place of the stored state for that one row. The picker handler passes -1 so that no row is replaced. I count a row as selected whenever its state is not Unchecked. That matches GetItemChecked and CheckedItems, which include Indeterminate, so the preview agrees with what OkButtonClick would save.

The constructor sets timePicker.Value and calls SetItemChecked in a loop, and both fire the handlers while the values are still being put in. That is harmless, because the handlers only read the controls and write the label. It does mean the label may show a half-loaded state for a moment. So the constructor ends with one explicit UpdateNextRing call after the last field is set. For this to work, FillDays has to run before the values are set, so the list has its seven items when the checkbox loop walks them. It also has to run after InitializeComponent, so the days list it fills already exists when the items go in.

The preview reads DateTime.Now each time it refreshes, not once when the form opens. If the dialog stays open across the alarm time, the next change the user makes recomputes the result correctly. I do not add a timer. A preview that is a minute out of date while nobody touches the form is not worth a background tick in a modal dialog.

OkButtonClick, BrowseButtonClick, the Strings calls and the tab order of the existing controls stay as they are. The new label takes no focus, so it needs no TabIndex. The schedule is still written only on OK, and Cancel still leaves it untouched, since none of the new handlers touch this.schedule.

A test should pin down NextRing directly, since it is static and takes now as a parameter. It should cover an empty set returning null, today's day with a later time returning today, today's day with an earlier time returning seven days later, a time exactly equal to now skipping to the next matching day, and a multi-day set returning the nearest match. A second check should build the form under a Sunday-first culture and under a Monday-first culture, and confirm that the first item is Sunday and Monday respectively. It should also confirm that the items are still DayOfWeek values, so the round trip through OK keeps the same set of days.

@@ -20,6 +20,8 @@
 		
 		private System.Windows.Forms.CheckedListBox daysListBox;
 		
+		private System.Windows.Forms.Label nextRingLabel;
+		
 		private System.Windows.Forms.Label commandLabel;
 		
 		private System.Windows.Forms.TextBox commandTextBox;
@@ -39,9 +41,10 @@
 		public AlarmEditorForm(WeeklySchedule schedule)
 		{
 			this.schedule = schedule;
-			// The controls must exist before the localized text and the schedule's values are put
-			// into them.
+			// The controls must exist, and the days list must hold its seven days, before the
+			// localized text and the schedule's values are put into them.
 			this.InitializeComponent();
+			this.FillDays();
 			this.ApplyLocalizedText();
 			this.Icon = Images.GetAppIcon();
 			this.nameTextBox.Text = schedule.GetLabel();
@@ -50,12 +53,15 @@
 			this.timePicker.Value = System.DateTime.Today.Add(schedule.GetTimeOfDay());
 			for (int i = 0; i < this.daysListBox.Items.Count; i++)
 			{
-				// Items are boxed DayOfWeek values in Monday-to-Sunday order, so each is cast back
+				// Items are boxed DayOfWeek values in the culture's week order, so each is cast back
 				// before it is looked up among the schedule's days.
 				this.daysListBox.SetItemChecked(i, schedule.GetDays().Contains((System.DayOfWeek)this.daysListBox.Items[i]));
 			}
 			this.commandTextBox.Text = schedule.GetCommand().Path();
 			this.externalCheckBox.Checked = schedule.GetActionType() == AlarmActionType.External;
+			// Setting the values above already refreshed the preview along the way; once more here
+			// so it shows the finished state.
+			this.UpdateNextRing(-1, System.Windows.Forms.CheckState.Unchecked);
 		}
 		
 		private void InitializeComponent()
@@ -68,6 +74,7 @@
 			this.timePicker = new System.Windows.Forms.DateTimePicker();
 			this.daysLabel = new System.Windows.Forms.Label();
 			this.daysListBox = new System.Windows.Forms.CheckedListBox();
+			this.nextRingLabel = new System.Windows.Forms.Label();
 			this.commandLabel = new System.Windows.Forms.Label();
 			this.commandTextBox = new System.Windows.Forms.TextBox();
 			this.browseButton = new System.Windows.Forms.Button();
@@ -90,22 +97,21 @@
 			this.timePicker.ShowUpDown = true;
 			this.timePicker.Size = new System.Drawing.Size(120, 20);
 			this.timePicker.TabIndex = 1;
+			this.timePicker.ValueChanged += new System.EventHandler(this.TimePickerValueChanged);
 			this.daysLabel.AutoSize = true;
 			this.daysLabel.Location = new System.Drawing.Point(12, 67);
 			this.daysLabel.Name = "daysLabel";
 			this.daysListBox.CheckOnClick = true;
-			this.daysListBox.Items.AddRange(new object[] {
-				System.DayOfWeek.Monday,
-				System.DayOfWeek.Tuesday,
-				System.DayOfWeek.Wednesday,
-				System.DayOfWeek.Thursday,
-				System.DayOfWeek.Friday,
-				System.DayOfWeek.Saturday,
-				System.DayOfWeek.Sunday});
+			this.daysListBox.FormattingEnabled = true;
+			this.daysListBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.DaysListBoxFormat);
+			this.daysListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.DaysListBoxItemCheck);
 			this.daysListBox.Location = new System.Drawing.Point(140, 64);
 			this.daysListBox.Name = "daysListBox";
 			this.daysListBox.Size = new System.Drawing.Size(160, 109);
 			this.daysListBox.TabIndex = 2;
+			this.nextRingLabel.Location = new System.Drawing.Point(306, 64);
+			this.nextRingLabel.Name = "nextRingLabel";
+			this.nextRingLabel.Size = new System.Drawing.Size(180, 52);
 			this.commandLabel.AutoSize = true;
 			this.commandLabel.Location = new System.Drawing.Point(12, 185);
 			this.commandLabel.Name = "commandLabel";
@@ -149,6 +155,7 @@
 			base.Controls.Add(this.timePicker);
 			base.Controls.Add(this.daysLabel);
 			base.Controls.Add(this.daysListBox);
+			base.Controls.Add(this.nextRingLabel);
 			base.Controls.Add(this.commandLabel);
 			base.Controls.Add(this.commandTextBox);
 			base.Controls.Add(this.browseButton);
@@ -178,6 +185,19 @@
 		}
 		
 		/// <summary>
+		/// Fills the days list with boxed DayOfWeek values, starting at the culture's first day of
+		/// the week; for example Sunday to Saturday under en-US and Monday to Sunday under de-DE.
+		/// </summary>
+		private void FillDays()
+		{
+			System.DayOfWeek first = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			for (int i = 0; i < 7; i++)
+			{
+				this.daysListBox.Items.Add((System.DayOfWeek)(((int)first + i) % 7));
+			}
+		}
+		
+		/// <summary>
 		/// The OK button has no DialogResult of its own, so setting it here, after every field is
 		/// copied, is what ends the dialog with OK.
 		/// </summary>
@@ -208,4 +228,66 @@
 				this.commandTextBox.Text = this.openFileDialog.FileName;
 			}
 		}
+		
+		private void DaysListBoxFormat(object sender, System.Windows.Forms.ListControlConvertEventArgs e)
+		{
+			// Only the shown text changes; the item itself stays a DayOfWeek for the constructor
+			// and OkButtonClick.
+			if (e.ListItem is System.DayOfWeek)
+			{
+				e.Value = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName((System.DayOfWeek)e.ListItem);
+			}
+		}
+		
+		private void TimePickerValueChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateNextRing(-1, System.Windows.Forms.CheckState.Unchecked);
+		}
+		
+		private void DaysListBoxItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// ItemCheck fires before the new state is applied, so the changing row is passed along
+			// with the state it is about to take.
+			this.UpdateNextRing(e.Index, e.NewValue);
+		}
+		
+		/// <summary>
+		/// Shows the next time the alarm would ring with the values now in the form, or nothing when
+		/// no day is checked. The row at changedIndex is taken as changedState instead of its stored
+		/// state; -1 uses the stored state of every row.
+		/// </summary>
+		private void UpdateNextRing(int changedIndex, System.Windows.Forms.CheckState changedState)
+		{
+			System.Collections.Generic.List<System.DayOfWeek> days = new System.Collections.Generic.List<System.DayOfWeek>();
+			for (int i = 0; i < this.daysListBox.Items.Count; i++)
+			{
+				// Anything but Unchecked counts, as it does in CheckedItems on OK.
+				bool isChecked = i == changedIndex ? changedState != System.Windows.Forms.CheckState.Unchecked : this.daysListBox.GetItemChecked(i);
+				if (isChecked)
+				{
+					days.Add((System.DayOfWeek)this.daysListBox.Items[i]);
+				}
+			}
+			System.DateTime? next = NextRing(System.DateTime.Now, this.timePicker.Value.TimeOfDay, days);
+			this.nextRingLabel.Text = next.HasValue ? next.Value.ToString("f", System.Globalization.CultureInfo.CurrentCulture) : string.Empty;
+		}
+		
+		/// <summary>
+		/// The first moment strictly after now that falls on one of the days at the given time of
+		/// day, or null when days is empty.
+		/// </summary>
+		private static System.DateTime? NextRing(System.DateTime now, System.TimeSpan timeOfDay, System.Collections.Generic.ICollection<System.DayOfWeek> days)
+		{
+			// Today is tried first and the same weekday a week later last, so a time that has
+			// already passed today still finds a day when only today is checked.
+			for (int offset = 0; offset <= 7; offset++)
+			{
+				System.DateTime candidate = now.Date.AddDays(offset).Add(timeOfDay);
+				if (candidate > now && days.Contains(candidate.DayOfWeek))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
 	}
